The heat return work sheet can be ordered sensibly by sow register number, because that column has a value made for sorting. Other columns have only their display text. Boar 10 comes before boar 9, covering days follow the alphabet instead of the week, and the first week of a new year comes before the last weeks of the old one. Additional numbers, expected batch names and both locations have the same trouble with numbers. Give each of these columns a value that sorts in the order a breeder expects, and leave every displayed text as it is.

The view already accepts that a display text and a sort value are different things: RegisterNoForSort hands the register number to BreederRule and returns something meant for ordering. Beside it, the boar properties, the covering day name, the expected week number and the two location codes return only what is printed. Whoever sorts on them has to sort on that text, and for these columns text order is not the useful order.

There are three separate causes. The first is numbers inside text. Boar1 returns Boars[0] as a string, so "10" is compared with "9" character by character and comes first. The same holds for any code that mixes letters and numbers, which probably covers additional numbers, batch names and location paths.

The second cause is the day name. CoveringDateDay formats the date with "dddd", which gives the full name of the day in the current culture. For coverings on Monday 4 March 2024 and Friday 8 March 2024 in English, the values are "Monday" and "Friday", and sorting them puts Friday first. In French the same two dates give "lundi" and "vendredi", which happen to fall the right way round, while "jeudi" still comes before "lundi". The order therefore depends on the language, never on the week.

The third cause is the week number. ExpectedWeekNo returns ExpectedWeekId.Substring(4) when the identifier has at least five characters, so the leading four characters, probably the year, are lost. Identifiers "202452" and "202501" become "52" and "01", and the later week sorts first. A sheet that spans the new year is exactly where this matters, because the sows due first end up at the bottom.

I want to keep the convention the class already has: a companion property whose name ends in ForSort, next to the value it orders. The display properties keep their bodies and results, so anything bound to them for screen or print gets the same text as today. Changing the display itself, for example by showing padded boar numbers, would fix the order by spoiling the sheet, so I rule that out.

For numbers inside text I use one private helper, GetTextForSort, which pads every run of the digits 0 to 9 with zeros to a fixed width and leaves the rest of the text alone. With a width of 20, "9" becomes nineteen zeros followed by 9, and "10" becomes eighteen zeros followed by 10. Ordinary string comparison then puts 9 before 10. A code such as "B2-10" has each of its two numbers padded on its own, so it follows "B2-9" and the letter and separator still count as before.

I considered sending the other columns through BreederRule.RegisterNoForSort instead. That rule belongs to sow register numbers, and it may know about their particular layout. Applying it to a batch name or a location path would tie those columns to a rule that could change for reasons of its own. A small neutral helper in this class is safer, and RegisterNoForSort stays on its present rule, so its order does not move.

Returning parsed integers is the other option that comes to mind, and it fails as soon as a boar is identified by a name or by letters and digits together. A string key accepts all of these. Names without digits pass through unchanged and sort alphabetically, as they do now. The cost is that "7" and "007" get the same key and tie, which seems acceptable for a sort. A run longer than twenty digits is not padded, so its order is only as good as plain text; twenty leaves ample room for an identification number.

For the covering day I return a position, not a text. CoveringDateDayForSort takes the day of the week, subtracts the first day of the week of the current culture, adds seven and takes the remainder by seven. Where the week starts on Monday, Monday gives 0, Friday 4 and Sunday 6. Where it starts on Sunday, Sunday gives 0, Monday 1 and Friday 5. Using the same culture that already supplies the day name keeps the order and the wording consistent with each other.

For the week, ExpectedWeekNoForSort puts back the four characters that the display leaves out and appends the padded week number. "202452" gives "2024" followed by the padded 52, and "202501" gives "2025" followed by the padded 01, so the first now precedes the second. Padding the week part separately also helps if an identifier ever holds an unpadded week: "20249" yields "2024" and a padded 9, which falls before week 10 of the same year. I avoid reading the two parts as integers, because a separator in the identifier would then defeat the key.

Empty values need care. The boar properties return null when there are fewer boars than the position asks for, and the helper gives back null or empty text untouched, because the regular expression would throw on null. ExpectedWeekNoForSort returns an empty string whenever ExpectedWeekNo does, and that check also guarantees that ExpectedWeekId is long enough for its first four characters to be taken. CoveringDateDayForSort returns null when there is no covering date. Missing values therefore stay blank in the key just as they do in the display.

The location keys are built from LocalizationFullPathCode and CoveringLocalizationFullPathCode, so they start from the very text the user reads. This means that sorting by location resolves the path again for each line, probably through the localization data provider. I accept that, because any sort on the displayed code has to read the same property as well, and the key adds only the padding on top.

Outside this class, the column definitions of the sheet probably name the property to sort by, and they will have to point to the new properties before users see the better order. That still has to be checked. Nothing breaks in the meantime, since the existing properties keep their names, types and values and the new ones are additions.

Tests should pin the order itself, not the exact padding. Boars "9", "10" and a name such as "Max" should sort in that order, and a line with two boars should give null for the third and fourth keys. Weeks "202452" and "202501" should sort by year, and an identifier of four characters should give an empty key. The day key needs checking under one culture that starts on Monday and one that starts on Sunday, with Sunday 10 March 2024 giving 6 and 0 respectively. One more check should assert that the displayed texts for the same lines are unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Lanlavik;
 using Lanlavik.Windows.Data;
@@ -98,6 +99,14 @@
             get { return BreederRule.RegisterNoForSort(RegisterNo); }
         }
 
+        /// <summary>
+        /// Sort key of AdditionalNo, in which numbers follow their numeric order.
+        /// </summary>
+        public string AdditionalNoForSort
+        {
+            get { return GetTextForSort(AdditionalNo); }
+        }
+
         public string CoveringDateDay
         {
             get
@@ -110,24 +119,76 @@
             }
         }
 
+        /// <summary>
+        /// Sort key of CoveringDateDay: the position of the day in the week, from 0 for the first day
+        /// of the week in the current culture to 6 for the last one.
+        /// </summary>
+        /// <remarks>
+        /// The names of the days cannot serve as a key, their alphabetical order is not the order of the week.
+        /// </remarks>
+        public int? CoveringDateDayForSort
+        {
+            get
+            {
+                if (CoveringDate.HasValue)
+                {
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return ((int)CoveringDate.Value.DayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek;
+                }
+                return null;
+            }
+        }
+
         public string Boar1
         {
             get { return Boars.Count < 1 ? null : Boars[0]; }
         }
 
+        /// <summary>
+        /// Sort key of Boar1, in which numbers follow their numeric order.
+        /// </summary>
+        public string Boar1ForSort
+        {
+            get { return GetTextForSort(Boar1); }
+        }
+
         public string Boar2
         {
             get { return Boars.Count < 2 ? null : Boars[1]; }
         }
 
+        /// <summary>
+        /// Sort key of Boar2, in which numbers follow their numeric order.
+        /// </summary>
+        public string Boar2ForSort
+        {
+            get { return GetTextForSort(Boar2); }
+        }
+
         public string Boar3
         {
             get { return Boars.Count < 3 ? null : Boars[2]; }
         }
 
+        /// <summary>
+        /// Sort key of Boar3, in which numbers follow their numeric order.
+        /// </summary>
+        public string Boar3ForSort
+        {
+            get { return GetTextForSort(Boar3); }
+        }
+
         public string Boar4
         {
             get { return Boars.Count < 4 ? null : Boars[3]; }
+        }
+
+        /// <summary>
+        /// Sort key of Boar4, in which numbers follow their numeric order.
+        /// </summary>
+        public string Boar4ForSort
+        {
+            get { return GetTextForSort(Boar4); }
         }
 
         public string ExpectedWeekNo
@@ -140,6 +201,35 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sort key of ExpectedWeekNo: the week number preceded by the beginning of ExpectedWeekId,
+        /// which ExpectedWeekNo leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Without this beginning, the first weeks of a year would come before the last weeks of the previous one.
+        /// </remarks>
+        public string ExpectedWeekNoForSort
+        {
+            get
+            {
+                // A week number is only given when ExpectedWeekId has more than four characters.
+                string weekNo = ExpectedWeekNo;
+                if (string.IsNullOrEmpty(weekNo))
+                {
+                    return string.Empty;
+                }
+                return ExpectedWeekId.Substring(0, 4) + GetTextForSort(weekNo);
+            }
+        }
+
+        /// <summary>
+        /// Sort key of ExpectedBatchName, in which numbers follow their numeric order.
+        /// </summary>
+        public string ExpectedBatchNameForSort
+        {
+            get { return GetTextForSort(ExpectedBatchName); }
         }
 
         public int? CoveringFarrowingValue
@@ -173,9 +263,25 @@
             get { return GetFullPathCode(LocalizationId); }
         }
 
+        /// <summary>
+        /// Sort key of LocalizationFullPathCode, in which numbers follow their numeric order.
+        /// </summary>
+        public string LocalizationFullPathCodeForSort
+        {
+            get { return GetTextForSort(LocalizationFullPathCode); }
+        }
+
         public string CoveringLocalizationFullPathCode
         {
             get { return GetFullPathCode(CoveringLocalizationId); }
+        }
+
+        /// <summary>
+        /// Sort key of CoveringLocalizationFullPathCode, in which numbers follow their numeric order.
+        /// </summary>
+        public string CoveringLocalizationFullPathCodeForSort
+        {
+            get { return GetTextForSort(CoveringLocalizationFullPathCode); }
         }
 
         private string GetFullPathCode(Guid? localizationId)
@@ -192,6 +298,39 @@
         }
         #endregion
 
+        #region Sort keys
+        /// <summary>
+        /// Number of days in a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Width to which each number of a text is padded in a sort key.
+        /// It leaves room for long identification numbers.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Finds each number of a text.
+        /// </summary>
+        private static readonly Regex NumberInText = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Gets the sort key of a text that can contain numbers: each number is padded with zeros,
+        /// so that "9" comes before "10" when the keys are compared as texts.
+        /// </summary>
+        /// <param name="text">The displayed text.</param>
+        /// <returns>The sort key, or the text itself when it is null or empty.</returns>
+        private static string GetTextForSort(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return NumberInText.Replace(text, number => number.Value.PadLeft(SortNumberWidth, '0'));
+        }
+        #endregion
+
         #region Public properties
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public static readonly EntityInstanceProperty<WorkSheetBreedingHeatReturn, WorkSheetBreedingHeatReturnView>
